Reading Position on an add-text rule does more work than it needs to. Every read goes through the first-use initialization step and then fetches the stored action again, although that step only matters once in the life of most rules. Position is probably read for each string a rule is applied to, so the overhead repeats across large batches. Make reads of an already initialized Position as cheap as possible, and keep the unchanged-value check in the Text setter equally lean. Default creation on first read, ownership and change notifications must behave as they do today.

The Position getter has two jobs folded together. It hands back the action that says where the text goes, and it makes sure such an action exists. Today it does both on every read: it calls EnsureTextAction, which compares _ataAdd with null and creates an action if there is none, and then it loads _ataAdd a second time to return it. For a rule whose action already exists, the call and the second load achieve nothing.

I treat this as the path worth tightening because of how the property is likely used. Whatever applies the rule to text probably asks for Position once per string, and a rule set is probably run over many strings at a time. The initialization matters at most once in that whole sequence, unless someone clears the action in between, while the read matters every time. The cost of a single read is small and I don't want to overstate it, but it is pure overhead and easy to take out.

The cause is the shape of the helper. EnsureTextAction returns nothing, so the getter can't use what it has just looked at and has to go back to the field. It also mixes the null check, which belongs to the common case, with the allocation and the Owner assignment, which belong to the rare one. The runtime may or may not inline such a helper into the getter, and if it does, the allocation code comes along into a getter that should be tiny.

So I split the two cases. The getter loads the field once into a local, returns it when it is not null, and only otherwise calls a method that creates the default. That method returns the action it has made, so the rare path needs no further load either. I mark it NoInlining, which keeps the allocation out of the getter and leaves the getter as a load, a test and a return. That is a good candidate for inlining at the call site, although the decision remains with the runtime.

The obvious alternative is to create the action eagerly, when the rule is constructed, and drop the null check altogether. I decide against it. A rule that is given its Position straight afterwards would allocate a default only to throw it away, and a serializer restoring a rule probably does exactly that. It also wouldn't remove the need for the check: the setter stores the value before it touches Owner, so assigning null throws but leaves the field null, and the next read has to recover by creating a default. Lazy creation handles that case today and has to go on handling it.

Two cases show the difference. Take a rule whose _ataAdd already holds an action A. Under the present lines a read calls EnsureTextAction, finds A is not null, returns, loads the field again and yields A. Under the new lines it loads A once, sees it is not null and yields it with no call. Now take a rule whose _ataAdd is null. Today a read creates an action with Owner set to the rule, stores it and returns it. The new lines do the same through the separate method, and a second read yields that same instance from the short path.

The order inside the creation step deserves care. The present code sets Owner in the object initializer, so the field is assigned only after the owner is in place. I keep that order by building the action in a local first and storing it afterwards. Two threads racing on the very first read can each create an action today, and they still can. I leave that alone, because adding synchronization would be a different change and would work against the purpose of this one.

The Text setter has a smaller instance of the same kind of waste. It compares two strings through Object.Equals, which takes them as plain objects and reaches the string comparison through a virtual call and a type check. The static string.Equals with two string arguments compares them directly. Both are ordinal and both accept null on either side, so the decision whether to notify comes out identical. With "abc" stored, assigning "abc" stays silent under either form, while "ABC" or null is stored and raises NotifyRuleChanged. Assigning null over null is silent in both.

For a test I would pin behaviour, not timing. Two consecutive reads of Position on a fresh rule should give the same non-null instance, and its Owner should be the rule, provided Owner can be read. An assigned action should come back by reference. Assigning null should still throw, and a read after that should give a new default. For Text, equal, differing and null values should notify exactly when they do now.

Nothing public changes its name, type or meaning, so callers have nothing to adapt. The helper is private to the rule, which makes replacing it safe. The only supporting change is the import for the method attribute. I also add a short comment on the field saying that it may be null and that readers should go through Position, since the null check now sits in the getter itself and someone tidying up later could otherwise mistake it for redundant.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using WelmeLio.Core.Text.RuleEngine.RuleProcessors;
 
@@ -11,6 +12,10 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Position text action. Null until Position is first read or assigned,
+        /// so read it through Position and not directly.
+        /// </summary>
         private AddTextAction _ataAdd;
         /// <summary>
         /// Default text shown for a new rule.
@@ -47,7 +52,9 @@
             get { return _strText; }
             set 
             {
-                if (!Object.Equals(_strText, value))
+                // Typed comparison: ordinal and null-safe like Object.Equals,
+                // but without the virtual call and type check.
+                if (!string.Equals(_strText, value))
                 {
                     _strText = value;
                     NotifyRuleChanged();
@@ -62,8 +69,15 @@
         {
             get
             {
-                EnsureTextAction();
-                return _ataAdd;
+                // Fast path: one field read and a null check.
+                // Creating the default is left to a separate method.
+                AddTextAction ataAdd = _ataAdd;
+                if (ataAdd != null)
+                {
+                    return ataAdd;
+                }
+
+                return CreateDefaultTextAction();
             }
             set
             {
@@ -91,14 +105,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Ensures the position text action has been initialized
+        /// Creates and stores the default position text action
         /// </summary>
-        private void EnsureTextAction()
+        /// <remarks>
+        /// Only called when no action is present. Not inlined, so that the
+        /// allocation stays out of the Position getter and keeps it small.
+        /// </remarks>
+        /// <returns>The newly created action</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AddTextAction CreateDefaultTextAction()
         {
-            if (_ataAdd == null)
-            {
-                _ataAdd = new AddTextAction {Owner = this};
-            }
+            // Owner is set before the action is stored in the field.
+            AddTextAction ataAdd = new AddTextAction {Owner = this};
+            _ataAdd = ataAdd;
+            return ataAdd;
         }
 
         #endregion
